The share button only knows one way to share. ButtonShare always takes the Android intent path and always reports "Android" to analytics. On an iPhone, in the editor or in a desktop build, the Android calls cannot work: the coroutine stops, the hidden sprites and texts never come back, and isProcessing stays set, so the button is dead until the scene reloads. The same stuck state happens on Android if the send intent cannot be started.

The button should pick the sharing path that fits the platform it runs on:

- On Android it sends the intent.
- On iOS it shares through socialSharing when that is assigned.
- Anywhere else it just saves the PNG.

Analytics should report the real platform. Whatever happens, the screen should always be restored afterwards.

Today ButtonShare does three things when no share is running. It sends a "Compartir" analytics event with "so" fixed to "Android". It calls preFoto, which sets isProcessing, disables the texts and SpriteRenderers under objetosHide and turns on objetosShow. Then it starts ShareScreenshot. That coroutine waits for the end of the frame, reads the screen into a texture, writes a PNG into persistentDataPath and builds an Android send intent through AndroidJavaClass and AndroidJavaObject. The only thing that undoes preFoto on this path is OnApplicationPause with pauseStatus false. That fires when the app comes back from the share screen and calls postFoto, which shows the texts again, re-enables the sprites, hides objetosShow and clears isProcessing.

The weakness is that nothing in ButtonShare looks at the platform. The iOS code exists in ShareTextureIOS and ShareScreenshotIOS, but the button never reaches it. On an iPhone, in the editor or in a standalone build, the Android bridge calls have nothing to talk to, so the coroutine probably dies at the first AndroidJavaClass. By then preFoto has hidden everything and isProcessing is true. No pause and resume follows, so postFoto never runs. The objects stay hidden and every later press of the button is ignored.

The same trap exists on a real Android device. If startActivity throws, for example because nothing can handle the intent, the app never leaves the foreground and OnApplicationPause never restores anything. The analytics value is also wrong everywhere except Android, because "Android" is a literal.

Here is one concrete press in the editor. Today the event carries so = "Android", the hidden objects disappear, and a PNG named like 2024-05-01-103015.png lands in persistentDataPath. Then the intent code fails and the coroutine ends. isProcessing stays true and the hidden objects stay hidden.

After the change, the same press sends so = "WindowsEditor" or "OSXEditor", whichever Application.platform gives. It writes the same PNG, logs where it went, and calls postFoto right away, so the screen looks as it did before and the button works again. On an Android device the event still says "Android" and the intent goes out as before.

I choose the path at runtime with Application.platform rather than with UNITY_ANDROID or UNITY_IOS defines. With the build target set to Android, the editor defines UNITY_ANDROID but still cannot use the Java bridge. A define-based switch would send the editor straight back into the failing path. RuntimePlatform.Android and RuntimePlatform.IPhonePlayer only match on real devices, and everything else falls into a plain save.

For iOS I route to ShareTextureIOS and not to ShareScreenshotIOS. ShareTextureIOS already fits the preFoto flow: it waits for the end of the frame, so the capture shows the objects preFoto changed, and it then calls postFoto. ShareScreenshotIOS passes an empty message and polls imagenGenerada. It also never went through preFoto, so wiring it in would change what ends up in the picture. I leave both public methods in place because other code may still call them.

The iOS branch also checks that socialSharing is assigned. It is a serialized field, and at least one button is made in code with AddComponent<ShareImageCanvas>(). Such a button has no SocialSharing wired in, so on iOS it falls back to saving the PNG instead of throwing on a null reference. That keeps the button usable instead of dead.

The screen capture and the PNG writing are now needed in three coroutines, so I pull them into two private helpers. CapturarPantalla builds the RGB24 texture, reads the pixels and applies them. It is only ever called after WaitForEndOfFrame, which ReadPixels requires. GuardarPNG encodes the texture, destroys it, writes the file under the same yyyy-MM-dd-HHmmss name and returns the path. The comments about freeing the texture early and about the one-second name resolution move along with that code. Both remain true there. The file name format, the intent extras and the order of the two setType calls stay exactly as they are.

ShareTextureIOS keeps its texture alive after sharing, as it does today. It hands the texture to socialSharing, which probably still uses it, so it does not go through GuardarPNG and nothing is destroyed there.

For the restore guarantee I wrap the work after the yield in try/catch in each coroutine. C# forbids a yield inside a try that has a catch, but here the only yield comes before the try, so this is allowed. On Android the catch logs the error and calls postFoto, because no share screen has opened and no resume will come. When the intent does start, nothing changes: postFoto still waits for OnApplicationPause, so the objects stay hidden while the share screen is up.

On iOS and in the save-only path, postFoto runs after the try in every case, success or failure, just as ShareTextureIOS already did after a successful share. AndroidJavaException derives from System.Exception, so catching System.Exception covers the bridge errors as well as IO errors from File.WriteAllBytes.

One edge case is a button on iOS without socialSharing. It now saves a file and restores at once, and analytics says "iOS". Another is a resume from an unrelated pause on Android. OnApplicationPause still calls postFoto, which with an empty textosHide only re-enables sprites and hides objetosShow that are already in that state. That behaviour is unchanged.

The only change a caller or a dashboard would notice is the "so" value: it becomes "iOS" on iPhone and the RuntimePlatform name elsewhere, where it used to be "Android" always. The file header describes the old single path, so I rewrite it to describe the three paths and when postFoto runs in each.

A test should pin three things. In the editor, one press must leave isProcessing false, the objetosHide sprites enabled and objetosShow inactive after the frame ends, and a second press must start another capture. On Android, a failing startActivity must also end with the screen restored. The analytics dictionary should carry the platform name that matches Application.platform.

@@ -1,10 +1,14 @@
 /*
- * Shares a screenshot of the current screen. ButtonShare logs an analytics event, hides the
- * sprites and texts under objetosHide, shows and translates objetosShow, and then at the end of
- * the frame writes a PNG to persistentDataPath and opens an Android send intent for it. On Android
- * the hidden items come back in postFoto when the app resumes after the share screen. The iOS
- * methods share through socialSharing and call postFoto right away or once polling sees
- * imagenGenerada. isProcessing blocks a new share until postFoto has run.
+ * Shares a screenshot of the current screen. ButtonShare logs an analytics event with the
+ * platform it runs on, hides the sprites and texts under objetosHide, shows and translates
+ * objetosShow, and then at the end of the frame captures the screen and hands it to the path for
+ * that platform. On an Android device the PNG is written to persistentDataPath and sent with an
+ * Android send intent; the hidden items come back in postFoto when the app resumes after the share
+ * screen, or at once if the intent cannot be started. On an iOS device the capture goes to
+ * socialSharing.ShareTexture2D and postFoto runs right after. Anywhere else (the editor, desktop
+ * builds, or an iOS button without socialSharing) the PNG is only written to persistentDataPath
+ * and postFoto runs at once. ShareScreenshotIOS shares through socialSharing and calls postFoto
+ * once polling sees imagenGenerada. isProcessing blocks a new share until postFoto has run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,13 +41,37 @@
             var eventName = "Compartir";
             var eventParameters = new Dictionary<string, object>();
             eventParameters.Add("boton", TagAnalytics);
-            eventParameters.Add("so", "Android");
+            eventParameters.Add("so", NombrePlataforma());
             Analytics.CustomEvent(eventName, eventParameters);
 
             preFoto();
-            // The coroutine waits for the end of the frame, so the capture already shows the
+            // Each coroutine waits for the end of the frame, so the capture already shows the
             // objects changed by preFoto.
-            StartCoroutine(ShareScreenshot());
+            if (Application.platform == RuntimePlatform.Android)
+            {
+                StartCoroutine(ShareScreenshot());
+            }
+            else if (Application.platform == RuntimePlatform.IPhonePlayer && socialSharing != null)
+            {
+                StartCoroutine(ShareTextureIOS());
+            }
+            else
+            {
+                StartCoroutine(GuardarScreenshot());
+            }
+        }
+    }
+
+    private string NombrePlataforma()
+    {
+        switch (Application.platform)
+        {
+            case RuntimePlatform.Android:
+                return "Android";
+            case RuntimePlatform.IPhonePlayer:
+                return "iOS";
+            default:
+                return Application.platform.ToString();
         }
     }
 
@@ -58,40 +86,148 @@
     public IEnumerator ShareTextureIOS()
     {
         yield return new WaitForEndOfFrame();
+        Texture2D screenShot = CapturarPantalla();
+
+        try
+        {
+            socialSharing.ShareTexture2D(LM.Text(mensaje), screenShot);
+            Debug.Log("SI2");
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("No se pudo compartir la imagen: " + e.Message);
+        }
+        postFoto();
+    }
+
+    public void ShareScreenshotIOS()
+    {
+        socialSharing.ShareScreenshot("");
+        // Checks every second and stops repeating once the image has been made.
+        InvokeRepeating("HaGuardadoImgIOS", 1, 1);
+    }
+
+    public void HaGuardadoImgIOS()
+    {
+        if (socialSharing.imagenGenerada)
+        {
+            CancelInvoke("HaGuardadoImgIOS");
+            Debug.Log("SI3");
+            postFoto();
+        }
+    }
+
+    public IEnumerator ShareScreenshot()
+    {
+        yield return new WaitForEndOfFrame();
+
+        try
+        {
+            string filename = GuardarPNG(CapturarPantalla());
+
+            AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
+            AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
+            intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
+            AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
+            AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse", "file://" + filename);
+            intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject);
+            intentObject.Call<AndroidJavaObject>("setType", "text/plain");
+            intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), LM.Text(mensaje) ?? "");
+            intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), "SUBJECT");
+            // The later setType replaces the earlier "text/plain", so the intent goes out as
+            // image/png.
+            intentObject.Call<AndroidJavaObject>("setType", "image/png");
+            AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+            AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
+            currentActivity.Call("startActivity", intentObject);
+        }
+        catch (System.Exception e)
+        {
+            // No share screen opens, so the app is not paused and OnApplicationPause would never
+            // restore the hidden objects.
+            Debug.LogError("No se pudo abrir la pantalla de compartir: " + e.Message);
+            postFoto();
+        }
+    }
+
+    private void preFoto()
+    {
+        isProcessing = true;
+        // A fresh list each time, so only the texts hidden by this share are shown again.
+        textosHide = new List<EasyFontTextMesh>();
+        foreach (GameObject h in objetosHide)
+        {
+            foreach(EasyFontTextMesh t in h.GetComponentsInChildren<EasyFontTextMesh>())
+            {
+                textosHide.Add(t);
+                t.gameObject.SetActive(false);
+            }
+            // Text objects are hidden one by one, and then the object's own SpriteRenderer is
+            // disabled.
+            Debug.Log("COUNT: " + textosHide.Count);
+            h.GetComponent<SpriteRenderer>().enabled = false;
+        }
+        
+        foreach (GameObject s in objetosShow)
+        {
+            s.SetActive(true);
+            s.GetComponent<EasyFontTextMesh>().Text = LM.Text(s.GetComponent<EasyFontTextMesh>().Text);
+        }
+    }
+
+    private void postFoto()
+    {
+        // The list is null only before Start has run; then only the flag is cleared.
+        if (textosHide == null)
+        {
+            isProcessing = false;
+            return;
+        }
+        foreach (var tt in textosHide)
+        {
+            Debug.Log("2: " + tt.Text);
+            tt.gameObject.SetActive(true);
+        }
+        textosHide.Clear();
+        foreach (GameObject h in objetosHide)
+        {
+            h.GetComponent<SpriteRenderer>().enabled = true;
+        }
+        foreach (GameObject s in objetosShow)
+        {
+            s.SetActive(false);
+        }
+        isProcessing = false;
+    }
+
+    public IEnumerator GuardarScreenshot()
+    {
+        yield return new WaitForEndOfFrame();
+
+        try
+        {
+            string filename = GuardarPNG(CapturarPantalla());
+            Debug.Log("Captura guardada en " + filename);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("No se pudo guardar la captura: " + e.Message);
+        }
+        // Nothing leaves the app on this path, so the screen is restored at once.
+        postFoto();
+    }
+
+    // Must run after WaitForEndOfFrame, as ReadPixels needs the finished frame.
+    private Texture2D CapturarPantalla()
+    {
         Texture2D screenShot = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, true);
         screenShot.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
         screenShot.Apply();
-
-        socialSharing.ShareTexture2D(LM.Text(mensaje), screenShot);
-        Debug.Log("SI2");
-        postFoto();
-    }
-
-    public void ShareScreenshotIOS()
-    {
-        socialSharing.ShareScreenshot("");
-        // Checks every second and stops repeating once the image has been made.
-        InvokeRepeating("HaGuardadoImgIOS", 1, 1);
-    }
-
-    public void HaGuardadoImgIOS()
-    {
-        if (socialSharing.imagenGenerada)
-        {
-            CancelInvoke("HaGuardadoImgIOS");
-            Debug.Log("SI3");
-            postFoto();
-        }
-    }
-
-    public IEnumerator ShareScreenshot()
-    {
-        yield return new WaitForEndOfFrame();
-
-        Texture2D screenShot = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, true);
-        screenShot.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
-        screenShot.Apply();
-
+        return screenShot;
+    }
+
+    private string GuardarPNG(Texture2D screenShot)
+    {
         byte[] bytes = screenShot.EncodeToPNG();
         // The PNG bytes have already been taken, so the texture can be freed before the file is
         // written.
@@ -101,71 +237,6 @@
         string filename = Path.Combine(Application.persistentDataPath,
             System.DateTime.Now.ToString("yyyy-MM-dd-HHmmss") + ".png");
         File.WriteAllBytes(filename, bytes);
-
-        AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
-        AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
-        intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
-        AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
-        AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse", "file://" + filename);
-        intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject);
-        intentObject.Call<AndroidJavaObject>("setType", "text/plain");
-        intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), LM.Text(mensaje) ?? "");
-        intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), "SUBJECT");
-        // The later setType replaces the earlier "text/plain", so the intent goes out as
-        // image/png.
-        intentObject.Call<AndroidJavaObject>("setType", "image/png");
-        AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
-        currentActivity.Call("startActivity", intentObject);
-    }
-
-    private void preFoto()
-    {
-        isProcessing = true;
-        // A fresh list each time, so only the texts hidden by this share are shown again.
-        textosHide = new List<EasyFontTextMesh>();
-        foreach (GameObject h in objetosHide)
-        {
-            foreach(EasyFontTextMesh t in h.GetComponentsInChildren<EasyFontTextMesh>())
-            {
-                textosHide.Add(t);
-                t.gameObject.SetActive(false);
-            }
-            // Text objects are hidden one by one, and then the object's own SpriteRenderer is
-            // disabled.
-            Debug.Log("COUNT: " + textosHide.Count);
-            h.GetComponent<SpriteRenderer>().enabled = false;
-        }
-        
-        foreach (GameObject s in objetosShow)
-        {
-            s.SetActive(true);
-            s.GetComponent<EasyFontTextMesh>().Text = LM.Text(s.GetComponent<EasyFontTextMesh>().Text);
-        }
-    }
-
-    private void postFoto()
-    {
-        // The list is null only before Start has run; then only the flag is cleared.
-        if (textosHide == null)
-        {
-            isProcessing = false;
-            return;
-        }
-        foreach (var tt in textosHide)
-        {
-            Debug.Log("2: " + tt.Text);
-            tt.gameObject.SetActive(true);
-        }
-        textosHide.Clear();
-        foreach (GameObject h in objetosHide)
-        {
-            h.GetComponent<SpriteRenderer>().enabled = true;
-        }
-        foreach (GameObject s in objetosShow)
-        {
-            s.SetActive(false);
-        }
-        isProcessing = false;
+        return filename;
     }
 }
